The lookup types in BaseTypeOfSearch and the deletion types in BaseTypeOfDeleteBaseInfo describe largely the same archives, but they are numbered differently and nothing connects them. Code that knows which archive a user is looking up has no safe way to learn which deletion type applies; converting the number directly can silently select a different archive. Please make it possible to get the matching deletion type for a lookup type, with a clear "none" answer where deletion has no counterpart. Existing members and their numeric values must stay as they are, and the comments should warn about the differing numbers.

The two enums cover overlapping ground. BaseTypeOfSearch says which archive is being looked up, BaseTypeOfDeleteBaseInfo says which kind of basic record is being deleted, and a good part of their members share a name or a Chinese comment. Their numbers do not line up, though: Ptype is 1 on the search side and 4 on the delete side. Nothing in either declaration says so, and nothing leads from one to the other.

That matters because the obvious shortcut compiles. Both enums have the default underlying type, so an explicit cast from one to the other is accepted and never throws. Take Atype1, the account lookup, which is 5. Cast to the deletion enum it becomes Stock, because Stock is 5 there. Ltype, the logistics company, is 10, and the same cast yields Ac_CashMoneyItems. In both cases the caller holds a perfectly valid deletion type for the wrong archive, which for a delete is about the worst kind of quiet mistake.

Other values fail differently. AreaType is 18 and Stype is 20 on the search side, while the deletion enum ends at Ac_CashMoneyItems = 10, so a cast produces a number with no name at all. Whether that ends in an error or in nothing happening depends on whatever consumes the value, which still has to be checked.

Renumbering one enum to match the other would be the tidy answer on paper, but I rule it out. These numbers are probably passed from pages or held in stored procedures, and the members carry explicit values, which suggests that somebody relies on them. The names stay too. Whatever I add has to sit beside the existing members and leave each value untouched.

What is needed, then, is a declared correspondence. I put it on the search members themselves, as an attribute that names the deletion type, with one small static method, BaseTypeMapper.ToDeleteType, that reads it. A switch inside that method would work as well and would be a little shorter. I prefer the attribute because the members already carry their meaning in a comment right above them; somebody adding a lookup type sees the neighbouring marks and has to think about the deletion side at that moment, instead of having to remember a switch further down.

The correspondence itself follows the comments. Ptype goes to Ptype, Etype to Employee, Ltype to Ltype, AreaType to AreaType and Stype to Stype. Btype1 and Btype2 are suppliers and customers, both described as 往来单位, so both go to Btype. Atype1 and Atype5 are both commented as 账户, so both go to Atype. DeptType is described as the production department and goes to Department; that is a pairing where the wording is narrower on one side, so it is worth confirming with whoever maintains the department records.

Because two pairs of lookup types share a deletion type, the mapping runs in one direction only. Going back from Btype would mean choosing between supplier and customer, and the enum gives no ground for that choice. I leave the reverse out rather than invent a default.

Four lookup types have no counterpart: expense items, the income category, the loan category and the fixed asset category. They get no mark, and the method returns null for them. The result is a nullable BaseTypeOfDeleteBaseInfo because "none" is an ordinary answer here, not a fault: a page can simply withhold its delete button. Throwing would push every caller into catching an expected case, and falling back to some real member would bring back the very mistake I want to prevent. On the other side, Stock and Ac_CashMoneyItems are never returned, so their comments now say that no lookup type corresponds to them.

An enum variable can also hold a number that is not declared. The search enum skips 11, for example, between Ltype and DeptType. For such a value ToString gives the digits, GetField finds no field by that name, and the method returns null through its first check. The same holds for 0, the default of an unset variable, since the first member starts at 1.

With the new method the earlier examples come out right. Atype1 yields Atype where the cast gave Stock, and Ltype yields the deletion enum's Ltype where the cast gave Ac_CashMoneyItems. AreaType, whose 18 had no name on the deletion side, yields AreaType. None of this alters code that merely uses the enums today: the attribute is metadata, and the numbers, names and order of the members are the same as before.

The method uses reflection on each call. That is fine for something asked once when a page or a delete request is handled, and I see no reason to keep results around. The file needs the System namespace for Attribute and its usage declaration, so that import comes in; FieldInfo appears once and I write it with its full namespace instead of importing another one. I also make the method an ordinary static one, since calling it by class name reads clearly enough and does not add a member to every lookup value in editor completion. Both enum summaries now state that the numbers differ and point to the method, because a reader tempted to cast will most likely be looking at one of those declarations.

A test should pin the whole table: each of the ten marked lookup types with its expected deletion type, and null for the four without one. I would include 11 and 0 as undeclared inputs, both giving null. A further check that walks all declared lookup types and compares the unmarked ones with that list of four would catch a future member added without a decision about deletion. Finally, asserting a few raw values, such as Atype1 as 5 and Stock as 5, documents why a cast between the two must not be used.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CarpaServer.Common;
 using Carpa.Common;
@@ -9,28 +10,35 @@
 {
     /// <summary>
     /// 查询公共枚举
+    /// 编号与 BaseTypeOfDeleteBaseInfo 不一致，不可直接强制转换，
+    /// 需要对应的删除类型时使用 BaseTypeMapper.ToDeleteType
     /// </summary>
     public enum BaseTypeOfSearch
     {
         /// <summary>
         /// 存货档案
         /// </summary>
+        [DeleteBaseInfoType(BaseTypeOfDeleteBaseInfo.Ptype)]
         Ptype = 1,
         /// <summary>
         /// 往来单位（供应商）
         /// </summary>
+        [DeleteBaseInfoType(BaseTypeOfDeleteBaseInfo.Btype)]
         Btype1 = 2,
         /// <summary>
         /// 往来单位（客户）
         /// </summary>
+        [DeleteBaseInfoType(BaseTypeOfDeleteBaseInfo.Btype)]
         Btype2 = 3,
         /// <summary>
         /// 员工档案
         /// </summary>
+        [DeleteBaseInfoType(BaseTypeOfDeleteBaseInfo.Employee)]
         Etype = 4,
         /// <summary>
         /// 账户
         /// </summary>
+        [DeleteBaseInfoType(BaseTypeOfDeleteBaseInfo.Atype)]
         Atype1 = 5,
         /// <summary>
         /// 费用科目
@@ -51,27 +59,34 @@
         /// <summary>
         /// 物流公司
         /// </summary>
+        [DeleteBaseInfoType(BaseTypeOfDeleteBaseInfo.Ltype)]
         Ltype = 10,
         /// <summary>
         /// 生产部门
         /// </summary>
+        [DeleteBaseInfoType(BaseTypeOfDeleteBaseInfo.Department)]
         DeptType = 12,
         /// <summary>
         /// 账户
         /// </summary>
+        [DeleteBaseInfoType(BaseTypeOfDeleteBaseInfo.Atype)]
         Atype5 = 16,
         /// <summary>
         /// 存储区档案
         /// </summary>
+        [DeleteBaseInfoType(BaseTypeOfDeleteBaseInfo.AreaType)]
         AreaType = 18,
         /// <summary>
         /// 门店档案
         /// </summary>
+        [DeleteBaseInfoType(BaseTypeOfDeleteBaseInfo.Stype)]
         Stype = 20
     }
 
     /// <summary>
     /// 删除基础信息类型枚举
+    /// 编号与 BaseTypeOfSearch 不一致，不可直接强制转换，
+    /// 由查询类型换算时使用 BaseTypeMapper.ToDeleteType
     /// </summary>
     public enum BaseTypeOfDeleteBaseInfo
     {
@@ -92,7 +107,7 @@
         /// </summary>
         Ptype = 4,
         /// <summary>
-        /// 仓库
+        /// 仓库（BaseTypeOfSearch 中无对应项）
         /// </summary>
         Stock = 5,
         /// <summary>
@@ -112,9 +127,59 @@
         /// </summary>
         Stype = 9,
         /// <summary>
-        /// 款项类型
+        /// 款项类型（BaseTypeOfSearch 中无对应项）
         /// </summary>
         Ac_CashMoneyItems = 10
+    }
+
+    /// <summary>
+    /// 标注查询类型所对应的删除类型
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class DeleteBaseInfoTypeAttribute : Attribute
+    {
+        private readonly BaseTypeOfDeleteBaseInfo deleteType;
+
+        public DeleteBaseInfoTypeAttribute(BaseTypeOfDeleteBaseInfo deleteType)
+        {
+            this.deleteType = deleteType;
+        }
+
+        /// <summary>
+        /// 对应的删除类型
+        /// </summary>
+        public BaseTypeOfDeleteBaseInfo DeleteType
+        {
+            get { return deleteType; }
+        }
+    }
+
+    /// <summary>
+    /// 查询类型与删除类型的换算
+    /// </summary>
+    public static class BaseTypeMapper
+    {
+        /// <summary>
+        /// 获取查询类型对应的删除类型
+        /// 费用科目、收支类别、借贷类别、固定资产类别没有对应项
+        /// </summary>
+        /// <param name="searchType">查询类型</param>
+        /// <returns>对应的删除类型，没有对应项时返回 null</returns>
+        public static BaseTypeOfDeleteBaseInfo? ToDeleteType(BaseTypeOfSearch searchType)
+        {
+            System.Reflection.FieldInfo field = typeof(BaseTypeOfSearch).GetField(searchType.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            DeleteBaseInfoTypeAttribute mark = (DeleteBaseInfoTypeAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DeleteBaseInfoTypeAttribute));
+            if (mark == null)
+            {
+                return null;
+            }
+            return mark.DeleteType;
+        }
     }
 }
 
